Sending and receiving should treat each message as one unit on one connection. Today the length and the encrypted content go out as two separate network writes, and the shared stream is looked up again for each step. A reconnect in the middle can therefore split a message across two connections, and small messages can be delayed for no reason. The cipher setup and the close-game check also exist twice, and the cipher objects are not reliably released. Keep the bytes on the wire, the disconnect flags and the results callers get today.

The job of this class is to turn a string into a length-prefixed encrypted message and back again. The present code does that inside two long try blocks, where encryption, framing and stream access are mixed together. Most of the awkwardness follows from that: there is no single spot where a message exists as a whole, so nothing guarantees that it travels as a whole.

On the sending side, Write builds the ciphertext in output and the prefix in len, then calls Ns.Write for the four length bytes, Ns.Flush, Ns.Write for the ciphertext and Ns.Flush again. Flush on a NetworkStream does nothing, so the cost is in the two writes. A small write followed by another small write is the pattern where TCP may hold back the second until the first is acknowledged. For a game that sends short commands, that is probably an avoidable wait on some connections.

The second problem is that Ns is a public static field, evaluated afresh on each of those four calls. I know that other parts of the program close the stream and set Ns to null, and the disconnect flags are reset elsewhere so that play can go on. writeLock orders writers among themselves but does not stop another thread from assigning Ns. If the field changes between the two writes, the old stream gets a length without content, and the new one gets ciphertext without a length.

Take the message err$timeout, which is 11 bytes in UTF-8. DES with its default padding turns it into 16 bytes of ciphertext. Under the present lines the stream receives a write of 4 bytes holding the number 16 and then a write of 16 bytes. Under the new lines it receives one write of 20 bytes, with the same 4 bytes in front and the same 16 behind. The server reads the same sequence either way, so the protocol is untouched.

The receiving side has the mirror image of the fault. ReadExactly calls Ns.Read inside its loop, so every pass looks the field up again. Suppose the prefix says 16, the first pass delivers 10 bytes, and Ns is then replaced by a fresh connection. The next pass asks the new stream for the 6 missing bytes and takes that stream's own 4-byte prefix plus 2 bytes of its ciphertext. From then on every length read from that connection is wrong.

With the stream taken once per message, the same situation plays out differently. The second pass asks the old stream for its 6 bytes. That stream is closed or ended, so the call either throws or returns 0, and 0 becomes the IOException that is already there. Read's catch then handles it as the read failure it is, and the new connection has lost no bytes. That failure can set IsDisRead and IsDiscon just after a reconnect, but a reader blocked on a closed stream probably ends up there today as well.

I considered taking writeLock around the assignment of Ns, but the assignment happens outside this class and the field is public, so callers would all have to cooperate. Turning Ns into a property with a lock has a similar weakness, since it would protect the assignment and not the sequence of calls. A local copy inside the two framing methods solves it here, and the field stays as it is for everyone who assigns it.

I also considered moving sends to a background queue so that Write never blocks its caller. That would change when failures become known and on which thread CloseGame is raised, and a message queued just before the stream is closed could vanish. It is a much larger decision than the fault calls for, so Write stays synchronous and still returns only after the send has been tried.

So I split the work by step. Encrypt and Decrypt deal only with strings and bytes, SendFrame and ReceiveFrame deal only with the length prefix and the stream, and Write and Read keep the logging, the lock and the failure handling. The prefix size becomes a named constant, because both the frame builder and the reader depend on it and the number 4 is otherwise repeated. The byte order stays that of BitConverter on both sides.

The cipher setup is currently written out in both directions, and the two must agree for anything to work. One method that returns the configured DES object makes that agreement structural. The algorithm, key, IV and default mode and padding stay as they are, because the server relies on them. The text encoding also stays the default of StreamWriter and StreamReader.

Disposal is the other gain from the split. At present the DES object and its transform are never disposed, and if something throws before the Close calls, the streams are left open too. With using blocks they are released on both paths. One ordering detail matters: the final padded block is written only when the crypto stream closes, so ToArray has to come after the inner using block ends. Calling it inside would yield truncated ciphertext, and I want a comment there saying so.

The failure path needs care because its order is meaningful. A failed write sets IsDisWrtie, may raise CloseGame, then stores DisConMsg and DisConWait, and only then sets IsDiscon, so whoever reacts to IsDiscon finds the message ready. I share only the login code check and the event call between the two sides, and leave each side's own assignments where they stand. Folding everything into one method with parameters would hide that order and save little.

Failures keep their outcome. If Ns is null, the call on the local copy still throws inside the try and lands in the same catch. A negative length still makes the array allocation throw, and a message that does not decrypt still ends in Read's catch. A single write can also fail after part of the frame has left, but the stored message is the plain text, so a later resend builds a complete frame again. The price is one extra copy of each outgoing message, which is trivial at these sizes.

Tests should pin down the wire format first: over a loopback connection, err$timeout must arrive as a prefix of 16 followed by 16 bytes, and a frame made that way must come back from Read as the same text. An 8-byte message, whose ciphertext grows to 16 bytes because of padding, and text with Korean characters are worth adding. A further case should deliver part of a frame, swap Ns, end the old stream, and check that Read returns an empty string while the new stream's first message is still intact. The last one should check that a failed write leaves DisConMsg, DisConWait and IsDiscon set as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the client to the server through the shared static NetworkStream Ns, which must be
- * assigned before any call. Each message is DES-encrypted and sent as a 4-byte length prefix
- * followed by the ciphertext. Read takes messages apart the same way. Writes are serialized by
+ * assigned before any call. Each message is DES-encrypted and sent in a single write as a 4-byte
+ * length prefix followed by the ciphertext. Read takes messages apart the same way. A message stays
+ * on the stream it was started on, even if Ns is reassigned meanwhile. Writes are serialized by
  * writeLock. A failure on either side sets the disconnect flags and raises CloseGame only while no
  * login code is set; a failed write also keeps the unsent message and its wait flag.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         static readonly object writeLock = new object();
 
+        /// <summary>
+        /// Size in bytes of the length prefix in front of every message.
+        /// </summary>
+        const int LengthSize = 4;
+
         public static string DisConMsg;
         public static bool DisConWait;
         public static bool IsDiscon = false;
@@ -45,32 +51,7 @@
 
                 try
                 {
-                    // 암호화
-                    MemoryStream ms = new MemoryStream();
-                    DES des = new DESCryptoServiceProvider();
-                    CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(Encoding.Default.GetBytes("CHANGEME"), Encoding.Default.GetBytes("CHANGEME")), CryptoStreamMode.Write);
-                    StreamWriter sw = new StreamWriter(cs);
-                    sw.Write(msg);
-                    sw.Flush();
-                    // Closing the writer closes the crypto stream, which writes the final padded
-                    // block. Only then is the ciphertext complete, and ToArray still works on the
-                    // closed MemoryStream.
-                    sw.Close();
-
-                    ms.Close();
-
-                    byte[] output = ms.ToArray();
-                    // The prefix is the ciphertext length as a 4-byte Int32 in the machine's byte
-                    // order, the same layout Read decodes.
-                    byte[] len = BitConverter.GetBytes(output.Length);
-
-                    // 길이 보내기
-                    Ns.Write(len, 0, 4);
-                    Ns.Flush();
-
-                    // 내용 보내기
-                    Ns.Write(output, 0, output.Length);
-                    Ns.Flush();
+                    SendFrame(Encrypt(msg));
                 }
                 catch (Exception)
                 {
@@ -80,11 +61,7 @@
                     if(!IsDisWrtie)
                     {
                         IsDisWrtie = true;
-                        if(string.IsNullOrEmpty(UserInfo.LoginCode))
-                        {
-                            if (CloseGame != null)
-                                CloseGame();
-                        }
+                        CloseGameBeforeLogin();
                         DisConMsg = msg;
                         DisConWait = isWait;
                         IsDiscon = true;
@@ -118,23 +95,7 @@
 
             try
             {
-                // 읽는다
-                byte[] len = new byte[4];
-                // Reads the 4-byte length first, then exactly that many bytes of ciphertext.
-                ReadExactly(len, 4);
-                int count = BitConverter.ToInt32(len, 0);
-
-                byte[] data = new byte[count];
-                ReadExactly(data, count);
-
-                // 복호화
-                MemoryStream ms = new MemoryStream(data);
-                DES des = new DESCryptoServiceProvider();
-                CryptoStream rs = new CryptoStream(ms, des.CreateDecryptor(Encoding.Default.GetBytes("CHANGEME"), Encoding.Default.GetBytes("CHANGEME")), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(rs);
-                msg = sr.ReadToEnd();
-                sr.Close();
-                rs.Close();
+                msg = Decrypt(ReceiveFrame());
             }
             catch(Exception)
             {
@@ -143,11 +104,7 @@
                 if (!IsDisRead)
                 {
                     IsDisRead = true;
-                    if (string.IsNullOrEmpty(UserInfo.LoginCode))
-                    {
-                        if (CloseGame != null)
-                            CloseGame();
-                    }
+                    CloseGameBeforeLogin();
                     IsDiscon = true;
                     return string.Empty;
                 }
@@ -156,14 +113,88 @@
             return msg;
         }
 
-        private static void ReadExactly(byte[] buffer, int count)
+        /// <summary>
+        /// Raises CloseGame, but only while no login code is set.
+        /// </summary>
+        private static void CloseGameBeforeLogin()
+        {
+            if (string.IsNullOrEmpty(UserInfo.LoginCode) && CloseGame != null)
+                CloseGame();
+        }
+
+        // Both directions take their cipher from here, so their settings always match.
+        private static DES CreateCipher()
+        {
+            DES des = new DESCryptoServiceProvider();
+            des.Key = Encoding.Default.GetBytes("CHANGEME");
+            des.IV = Encoding.Default.GetBytes("CHANGEME");
+            return des;
+        }
+
+        // 암호화
+        private static byte[] Encrypt(string msg)
+        {
+            using (DES des = CreateCipher())
+            using (ICryptoTransform transform = des.CreateEncryptor())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                using (StreamWriter sw = new StreamWriter(cs))
+                {
+                    sw.Write(msg);
+                }
+                // The final padded block is written when the crypto stream closes, so the ciphertext
+                // is complete only here. ToArray still works on the closed MemoryStream.
+                return ms.ToArray();
+            }
+        }
+
+        // 복호화
+        private static string Decrypt(byte[] data)
+        {
+            using (DES des = CreateCipher())
+            using (ICryptoTransform transform = des.CreateDecryptor())
+            using (MemoryStream ms = new MemoryStream(data))
+            using (CryptoStream rs = new CryptoStream(ms, transform, CryptoStreamMode.Read))
+            using (StreamReader sr = new StreamReader(rs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        // The prefix is the ciphertext length as an Int32 in the machine's byte order, the same
+        // layout ReceiveFrame decodes. Prefix and ciphertext go out in one write.
+        private static void SendFrame(byte[] data)
+        {
+            byte[] frame = new byte[LengthSize + data.Length];
+            BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
+            data.CopyTo(frame, LengthSize);
+
+            NetworkStream stream = Ns;
+            stream.Write(frame, 0, frame.Length);
+            stream.Flush();
+        }
+
+        // Ns is taken once, so a reconnect cannot mix the bytes of two connections in one message.
+        private static byte[] ReceiveFrame()
+        {
+            NetworkStream stream = Ns;
+            byte[] len = new byte[LengthSize];
+            ReadExactly(stream, len, len.Length);
+
+            byte[] data = new byte[BitConverter.ToInt32(len, 0)];
+            ReadExactly(stream, data, data.Length);
+            return data;
+        }
+
+        private static void ReadExactly(NetworkStream stream, byte[] buffer, int count)
         {
             int offset = 0;
             // A stream read may return fewer bytes than asked, so this loops. A result of zero or
             // less means the stream ended, and it becomes an IOException for Read's catch.
             while (offset < count)
             {
-                int read = Ns.Read(buffer, offset, count - offset);
+                int read = stream.Read(buffer, offset, count - offset);
                 if (read <= 0)
                     throw new IOException();
                 offset += read;
